Picking the version of a found product is hard to follow and hard to extend. The fallback order for each valid version type is spelled out as four near-identical chains of checks, so a reader has to compare them line by line to see how the orders differ. Callers also cannot read one particular kind of version by its type, and cannot find out which kind was actually chosen when the preferred one is empty. The fallback order should become one explicit, reviewable definition. Callers should be able to ask which version kind won and read any recorded kind by its VersionType, while GetValidVersion returns exactly what it returns today.

GetValidVersion is the centre of this class's version handling. IsValid, ComputeNeedsUpdate and GetDistinctMatches all depend on it. Today it is a switch on _validVersionType with four branches, and each branch is a chain of four if/else-if checks using Version.VersionIsEmpty. Each chain returns the first non-empty version among the four fields. The branches differ only in the order they try the fields. ProductVersion tries product, product-by-components, file, file-by-components. FileVersion tries file, file-by-components, product, product-by-components. ProductVersionByComponents swaps the first two of the product order, and FileVersionByComponents swaps the first two of the file order. The default branch throws ArgumentOutOfRangeException for anything else, such as DbVersion or DbBetaVersion.

The first weakness is that the real content of these eighty-odd lines is four short lists, hidden in copied code. A reviewer checking whether FileVersionByComponents falls back to the product versions in the intended order has to read sixteen conditions. If someone ever adjusts one order, the other three branches give no hint whether they should change too.

The second weakness is that the result loses information. GetValidVersion returns a Version, so a caller that shows or logs it cannot tell whether it came from the preferred kind or from a fallback. That matters when ValidVersionType says ProductVersion but the value really comes from the file version. There is also no way to ask for one specific kind by its VersionType, so code that has a VersionType in hand has to switch over the four properties itself. That repeats the same mapping again.

I plan to turn the fallback orders into data. A static dictionary from VersionType to an ordered array of VersionType holds exactly the four orders listed above, and its comment explains the product-first and file-first pattern once. A public GetVersion(VersionType) maps each of the four recorded kinds to its field and returns the value without any fallback. For any other member it throws ArgumentOutOfRangeException on the parameter "versionType", because DbVersion and DbBetaVersion describe database versions this object never records. A new read-only property, EffectiveVersionType of type VersionType?, looks up the order for _validVersionType. It returns the first kind whose version is not empty according to the same Version.VersionIsEmpty check, or null when all four are empty. GetValidVersion then becomes two lines: take EffectiveVersionType, and return GetVersion of it, or null when there is none.

I prefer deriving GetValidVersion from the effective type over the opposite direction. The alternative is to keep the version-returning loop and add a second, separate loop for the type. That would recreate the duplication I am removing, and the two could drift apart. With one loop, the reported type and the returned version cannot disagree. I also considered a switch that returns the order array instead of a dictionary. The dictionary keeps the orders declarative, and TryGetValue gives a natural place for the unsupported-type throw.

That throw must stay exactly as it is. GetValidVersion currently throws ArgumentOutOfRangeException with the parameter name "ValidVersionType" and the message "Enum value {0} does not exist in GetValidVersion property", formatted with the integer value. EffectiveVersionType throws the same exception with the same text. GetValidVersion calls EffectiveVersionType first, so callers of GetValidVersion see an unchanged exception type, parameter name and message. The comment that used to sit on the default branch moves to the new throw site. It still warns that DbVersion or DbBetaVersion must never be stored in ValidVersionType, and it now also names GetValidVersion among the members that would throw, since the throw no longer happens inside it directly. The comment on _validVersionType about preferring the file version by default remains true, because the FileVersion entry starts with FileVersion.

One example under the present code: ValidVersionType is ProductVersion, ProductVersion and ProductVersionByComponents are empty, and FileVersion is 3.1. The ProductVersion branch skips the first two checks and returns 3.1. Under the new code the order for ProductVersion is product, product-by-components, file, file-by-components. The loop skips the first two and stops at FileVersion, so EffectiveVersionType is FileVersion and GetValidVersion returns GetVersion(FileVersion), which is the same 3.1 object. The existing comment on GetValidVersion describes exactly this case and stays correct.

A second example: ValidVersionType has been set to DbVersion, which the indexer allows because Enum.Parse accepts any member name. Today IsValid reaches GetValidVersion, hits the default branch and throws. With the new code, DbVersion has no entry in the dictionary, so EffectiveVersionType throws the identical exception before anything else runs. FromXElement, which calls IsValid, behaves the same as before. If a numeric value outside the enum ends up in ValidVersionType, the old default branch threw, and a missing dictionary key does the same.

The all-empty case also needs care. When none of the four versions is set, the old chains leave versionToUse null and return null. The new loop finishes without returning, EffectiveVersionType is null, and GetValidVersion returns null. IsValid keeps rejecting such results, and the comparisons in ComputeNeedsUpdate still receive null as before. Version.VersionIsEmpty is probably the helper that treats a null reference as empty. It is applied to exactly the same four field values as before, only reached through GetVersion, so whatever it decides about null or zero versions is unchanged.

Ordering in GetDistinctMatches sorts by GetValidVersion descending. It gets the same Version instances as before, so the sort is unaffected. The same holds for ComputeNeedsUpdate, which compares the database versions against GetValidVersion. GetValidVersion now evaluates the fallback order once per access, just as the switch did. GetVersion is called once inside the loop per kind tried and once more for the winner. That costs a few field reads and does not matter for a property of this kind.

Nothing here touches serialization. The dictionary is static, so neither DataContractSerializer nor the Serializable field-based formatters see it. EffectiveVersionType has no DataMember attribute and only a getter, so it is not part of the WCF contract, and GetXElement and FromXElement never read or write it. The XML attribute names, the indexer keys and the wire order of the data members all stay the same. GetXElement keeps its own formatting of the four versions, and the indexer keeps its own parsing. Both deal with text and are outside this change.

The only new public surface is GetVersion and EffectiveVersionType. The code that builds WCFSearchResult objects from product information assigns the four version properties directly, and it keeps working because those properties and their fields are untouched. GetVersion reads the same fields the properties expose, so a value assigned through FileVersionByComponents is what GetVersion(VersionType.FileVersionByComponents) returns.

Tests should pin down several things. For each of the four valid version types, with every subset of empty versions, GetValidVersion should return the same object as the old chains did. A table-driven test that sets only the third kind in each order is enough to show the fallback reaches past the first two. EffectiveVersionType should name the kind whose value is returned, and should be null when all four are empty. GetVersion should return each field unchanged, including null, and should throw for DbVersion and DbBetaVersion. Setting ValidVersionType to DbVersion should still make GetValidVersion throw ArgumentOutOfRangeException with the parameter name "ValidVersionType" and the unchanged message. A default-constructed object with only FileVersionByComponents set should report FileVersionByComponents, confirming that the default FileVersion order falls back as before.

@@ -54,6 +54,26 @@
         public const string ValidVersionTypeStr = "ValidVersionType";
         public const string InstallLocationStr = "InstallLocation";
         public const string IsX64Str = "IsX64";
+
+        /// <summary>
+        /// Order in which GetValidVersion tries the four versions for each ValidVersionType it
+        /// supports: the first entry is the preferred version and the others are fallbacks, tried
+        /// until one is not empty. Product-based types fall back from one product version to the
+        /// other and then to the file versions; file-based types fall back the other way round.
+        /// A ValidVersionType without an entry, such as DbVersion or DbBetaVersion, is rejected.
+        /// </summary>
+        private static readonly Dictionary<VersionType, VersionType[]> VersionFallbackOrder =
+            new Dictionary<VersionType, VersionType[]>
+                {
+                    { VersionType.ProductVersion, new[] { VersionType.ProductVersion,
+                        VersionType.ProductVersionByComponents, VersionType.FileVersion, VersionType.FileVersionByComponents } },
+                    { VersionType.FileVersion, new[] { VersionType.FileVersion,
+                        VersionType.FileVersionByComponents, VersionType.ProductVersion, VersionType.ProductVersionByComponents } },
+                    { VersionType.ProductVersionByComponents, new[] { VersionType.ProductVersionByComponents,
+                        VersionType.ProductVersion, VersionType.FileVersion, VersionType.FileVersionByComponents } },
+                    { VersionType.FileVersionByComponents, new[] { VersionType.FileVersionByComponents,
+                        VersionType.FileVersion, VersionType.ProductVersion, VersionType.ProductVersionByComponents } }
+                };
 
         #endregion
 
@@ -417,95 +437,43 @@
             {
             get
                 {
-                Version versionToUse = null;
-
-                // Product-based types fall back from one product version to the other and then to
-                // the file versions; file-based types fall back the other way round.
-                switch ( _validVersionType )
-                    {
-                    case VersionType.ProductVersion:
-                        if ( !Version.VersionIsEmpty( _productVersion ) )
-                            {
-                            versionToUse = _productVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersionByComponents ) )
-                            {
-                            versionToUse = _productVersionByComponents;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersion ) )
-                            {
-                            versionToUse = _fileVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersionByComponents ) )
-                            {
-                            versionToUse = _fileVersionByComponents;
-                            }
-                        break;
-                    case VersionType.FileVersion:
-                        if ( !Version.VersionIsEmpty( _fileVersion ) )
-                            {
-                            versionToUse = _fileVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersionByComponents ) )
-                            {
-                            versionToUse = _fileVersionByComponents;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersion ) )
-                            {
-                            versionToUse = _productVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersionByComponents ) )
-                            {
-                            versionToUse = _productVersionByComponents;
-                            }
-                        break;
-                    case VersionType.ProductVersionByComponents:
-                        if ( !Version.VersionIsEmpty( _productVersionByComponents ) )
-                            {
-                            versionToUse = _productVersionByComponents;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersion ) )
-                            {
-                            versionToUse = _productVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersion ) )
-                            {
-                            versionToUse = _fileVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersionByComponents ) )
-                            {
-                            versionToUse = _fileVersionByComponents;
-                            }
-                        break;
-                    case VersionType.FileVersionByComponents:
-                        if ( !Version.VersionIsEmpty( _fileVersionByComponents ) )
-                            {
-                            versionToUse = _fileVersionByComponents;
-                            }
-                        else if ( !Version.VersionIsEmpty( _fileVersion ) )
-                            {
-                            versionToUse = _fileVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersion ) )
-                            {
-                            versionToUse = _productVersion;
-                            }
-                        else if ( !Version.VersionIsEmpty( _productVersionByComponents ) )
-                            {
-                            versionToUse = _productVersionByComponents;
-                            }
-                        break;
-                    default:
-                        // Reached for any VersionType member not listed above, such as DbVersion
-                        // or DbBetaVersion, so those values must never be stored in
-                        // ValidVersionType; IsValid, ComputeNeedsUpdate and GetDistinctMatches
-                        // would throw too.
-                        throw new ArgumentOutOfRangeException( "ValidVersionType",
-                            String.Format( "Enum value {0} does not exist in GetValidVersion property",
-                                (Int32)ValidVersionType ) );
-                    }
-
-                return versionToUse;
+                var versionType = EffectiveVersionType;
+                return versionType.HasValue ? GetVersion( versionType.Value ) : null;
+                }
+            }
+
+        /// <summary>
+        /// Names the version GetValidVersion returns: the first kind in the fallback order of
+        /// ValidVersionType whose version is not empty, or null when all four are empty. For
+        /// example, with ValidVersionType ProductVersion, empty product and product-by-components
+        /// versions and a FileVersion of 3.1, it is FileVersion. Not a data member, so it is
+        /// neither sent over WCF nor written to XML.
+        /// </summary>
+        public VersionType? EffectiveVersionType
+            {
+            get
+                {
+                VersionType[] fallbackOrder;
+                if ( !VersionFallbackOrder.TryGetValue( _validVersionType, out fallbackOrder ) )
+                    {
+                    // Reached for any VersionType member without a fallback order, such as
+                    // DbVersion or DbBetaVersion, so those values must never be stored in
+                    // ValidVersionType; GetValidVersion, IsValid, ComputeNeedsUpdate and
+                    // GetDistinctMatches would throw too.
+                    throw new ArgumentOutOfRangeException( "ValidVersionType",
+                        String.Format( "Enum value {0} does not exist in GetValidVersion property",
+                            (Int32)ValidVersionType ) );
+                    }
+
+                foreach ( var versionType in fallbackOrder )
+                    {
+                    if ( !Version.VersionIsEmpty( GetVersion( versionType ) ) )
+                        {
+                        return versionType;
+                        }
+                    }
+
+                return null;
                 }
             }
 
@@ -581,6 +549,31 @@
         #region Methods
 
         #region Public
+
+        /// <summary>
+        /// Returns the stored version of the given kind without any fallback, or null when it is
+        /// not set; for example GetVersion( VersionType.ProductVersion ) returns ProductVersion.
+        /// Only the four kinds a search records are accepted; DbVersion, DbBetaVersion or any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Version GetVersion( VersionType versionType )
+            {
+            switch ( versionType )
+                {
+                case VersionType.ProductVersion:
+                    return _productVersion;
+                case VersionType.FileVersion:
+                    return _fileVersion;
+                case VersionType.ProductVersionByComponents:
+                    return _productVersionByComponents;
+                case VersionType.FileVersionByComponents:
+                    return _fileVersionByComponents;
+                default:
+                    throw new ArgumentOutOfRangeException( "versionType",
+                        String.Format( "Enum value {0} is not a version recorded by a search result",
+                            (Int32)versionType ) );
+                }
+            }
 
         /// <summary>
         /// Requires a manufacturer, a name and at least one non-empty version; with
